Saving a list of GSD languages changes the data the caller passed in. AddLanguageList overwrites the OrderNumber of every language in the given array with its position, and adds the field where it was absent. A caller that shows, compares or saves the same array again afterwards silently works with numbers it never set. Languages in a list should still be saved numbered by position, starting at 0, but the caller's language entries must keep the OrderNumber they had, or lack. Adding a single language must go on using the OrderNumber that language carries.

AddLanguageList walks the array with a counter and, for each language, assigns the counter to languageJToken["OrderNumber"] before calling AddLanguage. AddLanguage then reads the number back with languageJToken.Value<int>("OrderNumber"). The token is therefore used as a parcel between two methods of the same class. The trouble is that the parcel belongs to the caller: a JArray hands out its own elements during enumeration, not copies, so the assignment lands in the caller's data and stays there after the method returns.

The cause is a narrow signature. AddLanguage takes only the parent parameter and the language, so the list method has no other way to tell it which position to use. The numbering rule itself is fine, and I want to keep it: a list is saved in array order, whatever numbers its entries carried. What is wrong is where that number is kept on the way.

Take an array of two languages whose OrderNumber values are 4 and 7. Under the present lines the first is set to 0 and the second to 1, AddLanguage reads 0 and 1, and the caller is left holding 0 and 1. If the caller then passes the first entry to AddLanguage on its own, the number read is 0, not 4. With the new lines the list still works with 0 and 1, the caller's entries still say 4 and 7, and a later single add of the first one reads 4.

A second example is an entry with no OrderNumber at all. The indexer assignment on an object creates the property, so today such an entry comes back with a field it never had, and a comparison or serialisation of the array before and after the call differs. After the change the entry still has no such property, while the number used for saving it is its position, exactly as before.

I separate the work of saving from the choice of number. A private SaveLanguage takes the parent parameter, the language and an explicit orderNumber. AddLanguageList passes its counter, and AddLanguage passes the value it reads from the token. The parameter has the same name as the local variable it replaces, so the rest of the saving body needs no change and there remains only one place that saves a language. Both public signatures stay as they are, which matters because they presumably implement IDataLinkGSDLanguageAService.

The shortest alternative would be to clone each token in the loop, number the clone and go on calling AddLanguage. That would protect the caller too, but it copies the language together with its whole TextList just to carry one integer, and it keeps the habit of passing an argument through the data. Remembering the old value and restoring it after the call is worse: it has to tell an absent property from a present one, and it needs a finally block in case the save throws. A plain argument has neither problem.

Adding an int overload of AddLanguage would also work, but a public one would widen what the class offers without anyone needing it, and a private one under the same name would blur which number wins. A distinct private name makes the rule easy to read: the list uses the position, the single add uses the carried number, and the saving step simply takes what it is given.

The edge cases mostly stay put. The loop still runs inside the same check on the array, and the counter still starts at 0 and grows by one per entry. A single language without an OrderNumber still yields 0, since Value<int> returns the default for a missing key. One small shift is that AddLanguage now reads OrderNumber before the first debug message of the saving step, so a value that cannot be converted to an int fails slightly earlier. In a list such a value is not read at all, just as today it is overwritten before anyone reads it.

The promise covers what this class does with the language tokens. The TextList of a language is still passed on to the text service, and whether that service writes into the text entries has to be checked there; I do not want to hide it here behind a copy. The comments need care as well. The header says AddLanguageList hands each language to AddLanguage, and the loop comment says the number is written into the caller's tokens. Both become false, so I reword them along with the code.

A test should pin down both halves. With a stubbed event server client, it passes a list whose entries carry 4, 7 and nothing, checks that the numbers sent are 0, 1 and 2, and then checks that each language's OrderNumber is as it was, including its absence on the third. A second test adds one language carrying 4 directly and expects 4 to be sent, so that the two entry points cannot quietly drift into the same numbering rule.

@@ -1,10 +1,12 @@
 /*
  * Saves a project's GSD languages and their texts through the event server. AddLanguageList
- * numbers each language by its position and hands it to AddLanguage. AddLanguage sends one
- * /Project/GSD/AddLanguage request and, if a language id comes back, passes that id as ParentId to
- * the text service so that the language's TextList is stored under it. ServerClient and
- * TextService are injected fields used by both methods. Errors reported to the Error callbacks are
- * only logged, and nothing is returned to the caller.
+ * numbers each language by its position, AddLanguage uses the OrderNumber the language carries,
+ * and both hand the language and its number to SaveLanguage. This class only reads the caller's
+ * language tokens and never writes to them. SaveLanguage sends one /Project/GSD/AddLanguage
+ * request and, if a language id comes back, passes that id as ParentId to the text service so that
+ * the language's TextList is stored under it. ServerClient and TextService are injected fields
+ * used by SaveLanguage. Errors reported to the Error callbacks are only logged, and nothing is
+ * returned to the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -38,32 +40,53 @@
         [AppResource("Project.DataLinkGSDTextAService")]
         public IDataLinkGSDTextAService TextService;
 
+        /// <summary>
+        /// 添加项目的GSD语言列表，排序号取语言在数组中的位置，不修改传入的语言数据
+        /// </summary>
+        /// <param name="addLanguageListParam">添加参数，包含ParentId</param>
+        /// <param name="languageJArray">语言列表</param>
         public void AddLanguageList(JToken addLanguageListParam, JArray languageJArray) {
             log.Debug("添加项目的GSD语言列表...");
             // A null or empty array skips the loop, so no request is sent.
             if (languageJArray != null && languageJArray.Count > 0) {
                 int orderNumber = 0;
                 foreach(JToken languageJToken in languageJArray) {
-                    // OrderNumber is written into the caller's own tokens and replaces any value
-                    // they carried; three languages get 0, 1 and 2 in array order.
-                    languageJToken["OrderNumber"] = orderNumber;
-                    orderNumber = orderNumber + 1;
+                    // The position is passed beside the token, so the caller's tokens stay as
+                    // they were. An OrderNumber they carry is not used here; three languages get
+                    // 0, 1 and 2 in array order.
                     // Every language in the list is added under the same ParentId taken from
                     // addLanguageListParam.
-                    AddLanguage(addLanguageListParam, languageJToken);
+                    SaveLanguage(addLanguageListParam, languageJToken, orderNumber);
+                    orderNumber = orderNumber + 1;
                 }
             }
             log.Debug("添加完成");
         }
 
+        /// <summary>
+        /// 添加项目的GSD语言，排序号取语言自身的OrderNumber
+        /// </summary>
+        /// <param name="addLanguageParam">添加参数，包含ParentId</param>
+        /// <param name="languageJToken">语言</param>
         public void AddLanguage(JToken addLanguageParam, JToken languageJToken) {
+            // A language without an OrderNumber is saved with 0.
+            int orderNumber = languageJToken.Value<int>("OrderNumber");
+            SaveLanguage(addLanguageParam, languageJToken, orderNumber);
+        }
+
+        /// <summary>
+        /// 以指定的排序号保存项目的GSD语言及其文本
+        /// </summary>
+        /// <param name="addLanguageParam">添加参数，包含ParentId</param>
+        /// <param name="languageJToken">语言，其自身的OrderNumber不会被读取或修改</param>
+        /// <param name="orderNumber">排序号</param>
+        private void SaveLanguage(JToken addLanguageParam, JToken languageJToken, int orderNumber) {
             log.Debug("添加项目的GSD语言...");
             string parentId = addLanguageParam.Value<string>("ParentId");
             // Value<T> returns the type's default for a missing key, so an absent IsPrimary is
             // sent as false.
             bool isPrimary = languageJToken.Value<bool>("IsPrimary");
             string category = languageJToken.Value<string>("Category");
-            int orderNumber = languageJToken.Value<int>("OrderNumber");
             // A TextList that is missing or not a JArray yields null, which later skips adding
             // texts.
             JArray textJArray = languageJToken["TextList"] as JArray;
